Changing the alignment, scroll bars or word wrap of a memo that is already on screen rebuilds its window, and the setters do nothing to keep the user's place. Someone who toggles word wrap halfway down a long text can lose both the selection and the part they were reading.

A live memo should come back with the same characters selected and the same text at the top of the view, even when wrapping has renumbered the lines. Selections beyond the 16-bit range the control reports may stay as they are today. Setting an unchanged value must still do nothing.

The three layout setters share one shape. SetAlignment, SetScrollBars and SetWordWrap compare the new value with the field, store it when it differs, and call RecreateWnd. They have to go that far because CreateParams puts alignment, scroll bars and word wrap into Params.Style, and the comment there says those bits are fixed at creation. So a visible memo gets a new window each time one of these changes.

What the setters leave out is the state that lives only in the old window. None of them reads the selection or the scroll position before RecreateWnd, and none puts anything back afterwards. The text itself is probably carried over by the base class, but a fresh edit window starts with its view at the first line and its caret at the start. I still have to check whether the base restores a selection. Even if it does, setting it again is harmless, and the scroll position still needs care here.

The place to solve this is one private method that wraps RecreateWnd, used by all three setters. Repeating the save and restore in each setter would invite them to drift apart. Changing what RecreateWnd does for every control would be far too wide, since the messages involved only make sense for an edit window. The comparison in each setter stays as it is, so an unchanged value still causes no recreation.

The main choice is what to remember. A line number is tempting, but word wrap is exactly the property that renumbers lines, and a different scroll bar style can change the width available for wrapping too. Character offsets survive that, because automatic breaks in an edit control add no characters to its text. So I ask for the first visible line with message 206, turn it into the offset of its first character with message 187, and after the rebuild use message 201 to find the line that now holds that character. The selection is already a pair of offsets and needs no conversion.

Take a memo without wrapping where characters 100 to 120 are selected, line 40 is at the top, and that line starts at offset 1500. Today, setting word wrap to true stores the value and calls RecreateWnd, and the setter sends nothing more, so the new window normally shows line 0. With the new method, message 176 replies 7864420, which splits into 100 in the low word and 120 in the high word. After the rebuild, message 177 selects 100 to 120 again. If wrapping has moved offset 1500 to line 55 and the new window reports 0 as its first visible line, message 182 scrolls by 55. Using the remembered 40 would have landed 15 lines too early.

An alignment change is the simpler case. If no line breaks move, offset 1500 is still on line 40, so the scroll distance from a window at line 0 is 40. Going from wrapped to unwrapped, the saved offset may fall in the middle of a long line. Message 201 then gives the line containing it, which is the right one to show, although the text at the very top may begin earlier than before.

Order matters in the restore. The selection goes first, because an edit window, and a rich edit in particular, may scroll when its selection is set. I then read the first visible line afresh and scroll only by the difference, so whatever movement has already happened is accounted for. When the difference is zero, no scroll message is sent.

The window may not exist at all, for instance while properties are being loaded. The method tests WindowHandle rather than touching Handle, since reading Handle probably creates a window. With no window it calls RecreateWnd just as the setters do now and returns. It tests again afterwards, because a hidden control may not get its new window immediately. In that case the place is not carried over, which I accept rather than keep pending state in the memo.

Message 176 called with zero arguments packs both ends into sixteen bits each and replies -1 when a position does not fit. I must not split that into 65535 and 65535 and move the selection there, so -1 skips message 177. The top of the view is still restored, since messages 187 and 201 work with a full integer. One loss remains: the reply does not say which end held the caret, so a selection made backwards comes back with the caret at its far end.

TCustomRichEdit derives from this class, so it picks up the behaviour through the inherited setters, and its handling of these messages deserves a check. Tests should toggle word wrap both ways on a scrolled memo and compare the selected offsets and the text at the top, repeat that for alignment and scroll bars, and confirm that setting any of them without a window creates none. A text longer than 65535 characters with its selection near the end should cover the -1 reply.

@@ -1,9 +1,9 @@
 /*
  * Implements a multi-line edit control on top of TCustomEdit. CreateParams bakes alignment, scroll
  * bars and word wrap into the window style, so their setters recreate the window when a value
- * changes. The tab and return flags are read on each message instead and need no recreation. The
- * nested factory creates instances, and the class constructors make the StdCtrls unit's static
- * setup run first.
+ * changes, then put the selection and the text at the top of the view back. The tab and return
+ * flags are read on each message instead and need no recreation. The nested factory creates
+ * instances, and the class constructors make the StdCtrls unit's static setup run first.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -124,7 +124,7 @@
 			base.CreateParams(ref Params);
 			// The word-wrap entry for FWordWrap is masked out, then bit 4 and the alignment and
 			// scroll bar entries are added. These bits are fixed when the window is created, which
-			// is why the setters call RecreateWnd.
+			// is why the setters go through RecreateWndKeepingPlace.
 			Params.Style = (Params.Style & ~MemoStyles.MemoWordWraps[FWordWrap ? 1 : 0]) | 4 | MemoStyles.MemoAlignments[UseRightToLeftAlignment() ? 1 : 0, (int)FAlignment] | MemoStyles.ScrollBar[(int)FScrollBars];
 		}
 
@@ -158,6 +158,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Recreates the window, then selects the same characters and scrolls the same text to the
+		/// top. The top is remembered as a character offset, because a change of word wrap or of
+		/// the client width renumbers the lines.
+		/// </summary>
+		private void RecreateWndKeepingPlace()
+		{
+			// WindowHandle is tested instead of Handle so that no window is created just to be
+			// asked for its position.
+			if (base.WindowHandle == 0)
+			{
+				RecreateWnd();
+				return;
+			}
+			int selection = StdCtrls.SendMessage(base.WindowHandle, 176u, 0, 0);
+			int topLine = StdCtrls.SendMessage(base.WindowHandle, 206u, 0, 0);
+			int topOffset = StdCtrls.SendMessage(base.WindowHandle, 187u, topLine, 0);
+			RecreateWnd();
+			if (base.WindowHandle == 0)
+			{
+				return;
+			}
+			// The reply is -1 when an end of the selection does not fit in 16 bits.
+			if (selection != -1)
+			{
+				StdCtrls.SendMessage(base.WindowHandle, 177u, selection & 65535, (selection >> 16) & 65535);
+			}
+			// Setting the selection may scroll, so the distance is measured only now.
+			topLine = StdCtrls.SendMessage(base.WindowHandle, 201u, topOffset, 0);
+			int distance = topLine - StdCtrls.SendMessage(base.WindowHandle, 206u, 0, 0);
+			if (distance != 0)
+			{
+				StdCtrls.SendMessage(base.WindowHandle, 182u, 0, distance);
+			}
+		}
+
 		protected internal override void Loaded()
 		{
 			base.Loaded();
@@ -170,7 +206,7 @@
 			if ((int)FAlignment != (int)Value)
 			{
 				FAlignment = Value;
-				RecreateWnd();
+				RecreateWndKeepingPlace();
 			}
 		}
 
@@ -185,7 +221,7 @@
 			if ((int)FScrollBars != (int)Value)
 			{
 				FScrollBars = Value;
-				RecreateWnd();
+				RecreateWndKeepingPlace();
 			}
 		}
 
@@ -194,7 +230,7 @@
 			if (Value != FWordWrap)
 			{
 				FWordWrap = Value;
-				RecreateWnd();
+				RecreateWndKeepingPlace();
 			}
 		}
 
